The free gift has two answers to "is it ready?" and they can disagree. The availability check and the countdown each read the saved claim time and work out the elapsed time in their own way. On a fresh install the gift counts as available while the countdown still shows a full cooldown. Near the end of a cooldown, rounding can make one say ready while the other still waits a second. Both should follow one rule, so that the gift is available exactly when the countdown reads 0.

A remote schedule entry that is not a number, or is negative, should fall back to the local config instead of removing the cooldown. The saved keys and their stored values stay as they are.

Today the gift cooldown is computed twice. `IsGiftCooldownCompeleted` reads `LastFreeGiftTimeSpan` with an empty default. It keeps the difference from now as a double, `offset`. When `offset > 0` it compares `(long)offset >= cdTimer`. Otherwise it falls into a "first time" branch that grants the gift only when `FreeGiftTime` is 1. `GetGiftCooldownTimer` reads the same key, but its default is the current time as a string. It truncates each side separately, `(long)cu_tsp.TotalSeconds - (long)oldTimeSpan`, and returns `cdTimer - offset` whenever that is below the cooldown.

Those two rules really do give different answers. On a fresh install with no saved stamp, `FreeGiftTime` is 1 and `FreeGiftCooldown1` is, say, 3600. The check sees an offset of 0, takes the else branch and returns true. The timer parses its own "now" default back, gets an offset of 0 and returns 3600. UIGameOver passes `GetGiftCooldownTimer()` to `SendNotification`, so it probably schedules a "gift ready" notification an hour out for a gift that can already be claimed.

The rounding gives a second mismatch. Take a saved stamp of 0.8 s, a current time of 100.2 s and a cooldown of 100. The check computes 99.4, truncates to 99, finds that below 100 and says not ready. The timer computes 100 − 0 = 100, which is not below 100, so it returns 0. For a moment the countdown says "ready" while the claim is refused.

The clean fix is a single remaining-seconds calculation that both public methods read. `IsGiftCooldownCompeleted` becomes "remaining <= 0" and `GetGiftCooldownTimer` returns the remaining value. I keep the timer's way of truncating, whole seconds on each side, because callers cast the timer to an int for notifications and it already yields integer seconds. With that rule the example above gives an elapsed time of 100 and 0 remaining, so both methods report ready. The fresh-install case gives 0 remaining and true, so the notification is no longer scheduled for an hour later.

The missing-stamp case needs an explicit decision, because it is a place where the two old methods had different rules and not just different rounding. If nothing is saved and the claim count is 1, this is the first gift and 0 remains. If nothing is saved but the count is above 1, which can only happen if the prefs were partly cleared, the old check refused and the old timer reported a full cooldown. I keep that, so the wait is one full cooldown. The only observable difference is when that cooldown is 0. Before, the check refused forever. Now a zero cooldown means available, which matches what a zero cooldown means everywhere else.

A stamp that exists but does not parse keeps its old meaning. Both old methods let `double.TryParse` leave 0 in place, so the elapsed time was huge and the gift was ready. The new stamp reader returns "nothing saved" only for an empty string. Otherwise it reports the parsed value, which is 0 on failure, so an unreadable stamp still means long overdue.

A stamp ahead of the clock, from a clock moved back, keeps the timer's old behaviour: the remaining time is the cooldown plus the gap. I considered clamping the elapsed time at 0. But that would freeze the countdown at the full cooldown while the real wait still includes the gap, so the timer would lie. The check now simply follows the timer and refuses in that case too. The old "first time" branch could accept a future stamp only when the count was still 1, which the normal claim flow never produces.

The schedule lookup in `getGiftCooldown` is the other weak spot. When the remote `FreeGiftCooldown` list has an entry for the claim count, any non-empty entry wins. If that entry is text such as "abc", the local fallback is skipped and `long.TryParse` leaves 0, so a bad remote value silently removes the cooldown. A negative entry does the same in effect, since remaining time becomes negative. The fix is to treat "parsed and not negative" as the only usable result from either source. The remote list falls back to the local node when its entry is unusable, and only when neither source yields a usable value does the cooldown become 0, as it does today for a missing local node.

I keep the indexing rules exactly, because the remote config and the misc nodes are written against them. Claims above 6 use the last remote entry or the plain `FreeGiftCooldown` node. Otherwise the claim count indexes the list directly, index 0 is never read, and the local node is `FreeGiftCooldown` followed by the count. The old code relied on catching the exception from a list that was too short. I replace that with an explicit bounds check that returns "no remote value", which falls back the same way. Splitting on commas still leaves surrounding spaces in an entry, and `long.TryParse` with its default integer style accepts them as before.

The number 6 appears in both sources, and the pref keys and the node name are repeated as string literals. I give them named private constants. The key strings stay character for character, `LastFreeGiftTimeSpan` and `FreeGiftTime`, because saved player data already holds them. `ResetFreeGiftCooldown` still writes `TotalSeconds.ToString()` of the current UTC ticks and increments the count, so the stored format does not change. Reading the count goes through one small helper, so the default of 1 lives in one place.

Nothing public is renamed. `IsGiftCooldownCompeleted`, `GetGiftCooldownTimer` and `ResetFreeGiftCooldown` keep their signatures, and UIGameOver keeps calling them as it does. The new helpers are private. The schedule helpers are static because they touch only prefs, the online value and the static misc document.

A test should pin the agreement itself. For a set of stamps and cooldowns, including a fractional stamp just before the boundary, the check must be true exactly when the timer is 0. It should also cover the fresh install: a count of 1 with no stamp gives true and 0. It should cover an unreadable stamp, giving true, and a count above 1 with no stamp, giving the full cooldown. On the schedule side, a remote entry of "abc" or "-5" must yield the local `FreeGiftCooldown` node for that count. A remote list too short for the count must also fall back. A count of 7 must take the last remote entry.

One more check belongs with those tests: with neither source available, both methods must treat the gift as ready, since the cooldown is 0. That is unchanged in spirit from today, where an empty value parsed to 0. It is worth pinning now that the parse result decides whether a source counts at all.

@@ -14,6 +14,20 @@
     public const string XNODE_MIN_AD_COINS = "CoinVideoAdMin";
     public const string XNODE_MAX_AD_COINS = "CoinVideoAdMax";
     /// <summary>
+    /// Name of both the online value and the misc.xml nodes holding the free gift cooldowns.
+    /// </summary>
+    private const string XNODE_FREE_GIFT_COOLDOWN = "FreeGiftCooldown";
+    /// <summary>
+    /// Free gift keys are already in saved player data, so renaming them would reset every
+    /// player's gift progress.
+    /// </summary>
+    private const string KEY_LAST_FREE_GIFT = "LastFreeGiftTimeSpan"; //immutable for saving.
+    private const string KEY_FREE_GIFT_TIME = "FreeGiftTime"; //immutable for saving.
+    /// <summary>
+    /// Claims past this count keep reusing the last cooldown of the schedule.
+    /// </summary>
+    private const int FREE_GIFT_SCHEDULE_LENGTH = 6;
+    /// <summary>
     /// These key strings are already in saved player data, so renaming them would reset every
     /// player's mute choice.
     /// </summary>
@@ -276,101 +290,146 @@
     /// </returns>
     public Boolean IsGiftCooldownCompeleted()
     {
+        // Uses the same remaining-time calculation as GetGiftCooldownTimer, so the gift is
+        // available exactly when the timer reads 0.
+        return this.getGiftCooldownRemaining() <= 0;
+    }
+
+    private long getGiftCooldown()
+    {
+        //We get the current number of times we got the gift.
+        int times = GetFreeGiftClaimCount();
+
+        //We now get the current gift cooldown time, remote setting first.
+        long cdTime = 0;
+        if (TryGetRemoteGiftCooldown(times, out cdTime))
+        {
+            return cdTime;
+        }
+
+        //If from remote setting did not work,then just read data from local.
+        if (TryGetLocalGiftCooldown(times, out cdTime))
+        {
+            return cdTime;
+        }
+
+        // Neither source gives a usable value: a cooldown of 0 makes the gift always available.
+        return 0;
+    }
+
+    private static int GetFreeGiftClaimCount()
+    {
+        // FreeGiftTime starts at 1 and ResetFreeGiftCooldown raises it by 1 after each claim.
+        return PlayerPrefs.GetInt(KEY_FREE_GIFT_TIME, 1);
+    }
+
+    private static bool TryGetRemoteGiftCooldown(int times, out long cdTime)
+    {
+        cdTime = 0;
+
+        string cdFreeGft = Yodo1SDK.OnlineValue(XNODE_FREE_GIFT_COOLDOWN);
+        if (string.IsNullOrEmpty(cdFreeGft))
+            return false;
+
+        //Break the values.
+        string[] cdTimes = cdFreeGft.Split(',');
+
+        string cdString;
+        // Past the 6th claim the last listed value repeats; otherwise the claim count
+        // indexes the list directly, so index 0 is never used.
+        if (times > FREE_GIFT_SCHEDULE_LENGTH)
+        {
+            //The last value is repeatable.
+            cdString = cdTimes[cdTimes.Length - 1];
+        }
+        else if (times >= 0 && times < cdTimes.Length)
+        {
+            cdString = cdTimes[times];
+        }
+        else
+        {
+            // A list shorter than times + 1 falls back to the local config.
+            return false;
+        }
+
+        // An entry that is no number, or is negative, also falls back to the local config.
+        return TryParseGiftCooldown(cdString, out cdTime);
+    }
+
+    private static bool TryGetLocalGiftCooldown(int times, out long cdTime)
+    {
+        string cdString;
+        if (times > FREE_GIFT_SCHEDULE_LENGTH)
+        {
+            //We will always grab the 6th cooldown value.
+            cdString = Global.GetMiscData(XNODE_FREE_GIFT_COOLDOWN);
+        }
+        else
+        {
+            // For example, claim 3 reads node FreeGiftCooldown3; past 6 the plain
+            // FreeGiftCooldown node is used.
+            cdString = Global.GetMiscData(XNODE_FREE_GIFT_COOLDOWN + times);
+        }
+
+        return TryParseGiftCooldown(cdString, out cdTime);
+    }
+
+    private static bool TryParseGiftCooldown(string cdString, out long cdTime)
+    {
+        cdTime = 0;
+        if (string.IsNullOrEmpty(cdString))
+            return false;
+
+        // A negative cooldown is unusable, just like text that is no number.
+        return long.TryParse(cdString, out cdTime) && cdTime >= 0;
+    }
+
+    /// <summary>
+    /// The single cooldown calculation behind IsGiftCooldownCompeleted and GetGiftCooldownTimer.
+    /// </summary>
+    /// <returns>Remaining seconds; 0 or less means the gift can be claimed.</returns>
+    private long getGiftCooldownRemaining()
+    {
         long cdTimer = this.getGiftCooldown();
 
+        double lastClaim;
+        if (!TryGetLastFreeGiftSeconds(out lastClaim))
+        {
+            // Nothing saved yet: the very first gift, count 1, is ready at once; any later
+            // count without a saved time waits one full cooldown.
+            return GetFreeGiftClaimCount() == 1 ? 0 : cdTimer;
+        }
+
+        // Truncating both values to whole seconds keeps the result an integer count of seconds;
+        // e.g. a 3600 cooldown with 1000 elapsed leaves 2600. A saved time ahead of the clock
+        // lengthens the wait by that gap.
+        long elapsed = (long)GetNowSeconds() - (long)lastClaim;
+
+        if (elapsed < cdTimer)
+        {
+            return cdTimer - elapsed;
+        }
+        return 0;
+    }
+
+    private static double GetNowSeconds()
+    {
         //We get DateTime here and convert it into timespan.
         TimeSpan cu_tsp = new TimeSpan(System.DateTime.UtcNow.Ticks);
         //到现在为止的总秒数
-        string old_tsp = PlayerPrefs.GetString("LastFreeGiftTimeSpan", string.Empty);
-
-        double oldTimeSpan = cu_tsp.TotalSeconds;
-        if (old_tsp.Length > 0)
-            double.TryParse(old_tsp, out oldTimeSpan);
-
-        double offset = cu_tsp.TotalSeconds - oldTimeSpan;
-
-        // A zero or negative offset means nothing was saved yet (or the clock moved back); then
-        // only the first gift, count 1, is granted.
-        if (offset > 0)
-        {
-            if ((long)offset >= cdTimer)//past time > Gift cooldown
-            {
-                return true;
-            }
-        }
-        else//Setting 1st time.
-        {
-            // FreeGiftTime starts at 1 and ResetFreeGiftCooldown raises it by 1 after each claim.
-            int times = PlayerPrefs.GetInt("FreeGiftTime", 1);
-            if (times == 1)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    private long getGiftCooldown()
-    {
-        int times = 1;
-        //We get the current number of times we got the gift.
-        times = PlayerPrefs.GetInt("FreeGiftTime", 1);
-
-        //We now get the current gift cooldown time.
-        long cdTime = 0;
-
-        string cdString = string.Empty;
-
-        string cdFreeGft = Yodo1SDK.OnlineValue("FreeGiftCooldown"); ;
-        if (!string.IsNullOrEmpty(cdFreeGft))
-        {
-            //Break the values.
-            try
-            {
-                string[] cdTimes = cdFreeGft.Split(',');
-
-                // Past the 6th claim the last listed value repeats; otherwise the claim count
-                // indexes the list directly, so index 0 is never used.
-                if (times > 6)
-                {
-                    //The last value is repeatable.
-                    cdString = cdTimes[cdTimes.Length - 1];
-                }
-                else
-                {
-                    // A list shorter than times + 1 throws here and is caught, which falls back to
-                    // the local config.
-                    cdString = cdTimes[times];
-                }
-            }
-            catch (Exception)
-            {
-                //Just catch
-            }
-
-        }
-
-        //If from remote setting did not work,then just read data from local.
-        if (string.IsNullOrEmpty(cdString))
-        {
-            if (times > 6)
-            {
-                //We will always grab the 6th cooldown value.
-                cdString = Global.GetMiscData("FreeGiftCooldown");
-            }
-            else
-            {
-                // For example, claim 3 reads node FreeGiftCooldown3; past 6 the plain
-                // FreeGiftCooldown node is used.
-                cdString = Global.GetMiscData("FreeGiftCooldown" + times);
-            }
-        }
-
-        // An unparsable or empty value gives a cooldown of 0, which makes the gift always
-        // available.
-        long.TryParse(cdString, out cdTime);
-
-        return cdTime;
+        return cu_tsp.TotalSeconds;
+    }
+
+    private static bool TryGetLastFreeGiftSeconds(out double seconds)
+    {
+        seconds = 0;
+        string old_tsp = PlayerPrefs.GetString(KEY_LAST_FREE_GIFT, string.Empty);
+        if (string.IsNullOrEmpty(old_tsp))
+            return false;
+
+        // An unreadable value leaves 0, so the last claim counts as long overdue.
+        double.TryParse(old_tsp, out seconds);
+        return true;
     }
 
     /// <summary>
@@ -382,23 +441,10 @@
     /// </returns>
     public long GetGiftCooldownTimer()
     {
-        long cdTimer = this.getGiftCooldown();
-
-        //We get DateTime here and convert it into timespan.
-        TimeSpan cu_tsp = new TimeSpan(System.DateTime.UtcNow.Ticks);
-
-        string old_tsp = PlayerPrefs.GetString("LastFreeGiftTimeSpan", cu_tsp.TotalSeconds.ToString());
-
-        double oldTimeSpan = cu_tsp.TotalSeconds;
-        double.TryParse(old_tsp, out oldTimeSpan);
-
-        long offset = (long)cu_tsp.TotalSeconds - (long)oldTimeSpan;
-
-        // Truncating both values to whole seconds keeps the result an integer count of seconds;
-        // e.g. a 3600 cooldown with 1000 elapsed returns 2600.
-        if (offset < cdTimer)
-        {
-            return cdTimer - offset;
+        long remain = this.getGiftCooldownRemaining();
+        if (remain > 0)
+        {
+            return remain;
         }
         return 0;
     }
@@ -410,12 +456,11 @@
     public void ResetFreeGiftCooldown()
     {
         // Record the claim time first so the next cooldown counts from now.
-        TimeSpan cu_tsp = new TimeSpan(DateTime.UtcNow.Ticks);
         //Now set the current time span as our next endpoint.
-        PlayerPrefs.SetString("LastFreeGiftTimeSpan", cu_tsp.TotalSeconds.ToString());
-
-        int times = PlayerPrefs.GetInt("FreeGiftTime", 1);
-        PlayerPrefs.SetInt("FreeGiftTime", times + 1);//times increased
+        PlayerPrefs.SetString(KEY_LAST_FREE_GIFT, GetNowSeconds().ToString());
+
+        int times = GetFreeGiftClaimCount();
+        PlayerPrefs.SetInt(KEY_FREE_GIFT_TIME, times + 1);//times increased
     }
 
     /// <summary>
